The OK install source check can end up permanently wrong. It runs once per device, and whatever comes back is saved for good. When the request fails (no network, an error response, no usable `source` field), the game stores "not from OK" and never asks again. A player who did install from OK's platform is then counted as not coming from OK.

Wanted:
- A failed or unusable answer is not kept, and the check is asked again on later starts, up to a small limit so a broken setup does not ask forever.
- Callers can tell whether a real answer exists yet, or whether "not from OK" only means unknown.

Today `StartCheckInstallSourceOK` leaves early unless the platform is Android and no value is saved under `INSTALL_SOURCE_KEY`. Otherwise it calls `sdk.getInstallSource` with the Android id. In the callback it starts `source` at 0 and parses `response.Object["source"]` only when the object exists and holds that key. It then writes `source` to PlayerPrefs whatever happened. Because the saved key is also what stops the method from running again, the first answer is final, even when it was not an answer at all.

Take a first start with no connection. `response.Object` is null, so `source` stays 0. The value 0 is saved, `OdnoklasnikiFromPlatform` returns false from then on, and the next start returns at the `HasKey` guard. The same happens when the key is present but its text does not parse: `int.TryParse` fails, leaves `source` at 0, and the 0 is stored. The cause is one stored value doing two jobs: it is both the result and the marker that the question was settled. A failure writes that marker too.

The fix is to save `INSTALL_SOURCE_KEY` only when OK actually gave a number. When the object is missing, the key is missing, or the value does not parse, the callback logs and returns without touching that key. The `HasKey` guard then lets a later start ask again. I keep the stored key and its integer meaning as they are, so values saved on devices that got a real answer still read the same way.

Retrying with no end has its own cost. A device where the call always fails, for example because the id bridge gives nothing useful, would fire the request on every start for the life of the install. So I count attempts in a second PlayerPrefs entry, `INSTALL_SOURCE_ATTEMPTS_KEY`, and stop after `MAX_INSTALL_SOURCE_ATTEMPTS`, which I set to 3.

The counter is raised and saved before the request goes out, not in the callback. That way a start that is killed while the request is in flight still uses up an attempt, and a crash loop around this call cannot bypass the limit. When a real answer arrives, the counter key is deleted, so only the result key remains for that device.

I considered a simpler route: stay with the single key and store some sentinel such as -1 for failure. That reuses a stored format in a new way. Older builds would read -1 as "not from platform" by accident, and the one key would still mix up result and bookkeeping. A separate attempts key leaves the meaning of `ok_install_source` untouched.

I also considered retrying inside the same run with a delay. That needs a coroutine and timing, and a device that is offline now is likely offline for the next minute too. The next start is a natural retry point.

Callers also need a way to tell "answered no" from "not answered yet". `OdnoklasnikiFromPlatform` keeps its signature and its result: it still reads the key with a default of 0, so unknown still means false. I add `IsInstallSourceKnown`, which simply reports whether the result key exists. On platforms other than Android the method never asks, so it stays false there, and the class summary says so. The class summary and the method comment both describe the new retry rule, because the old wording, "asks OK once", would become false.

A few cases need care. Devices that already stored a 0 after a failed call cannot be told apart from real zeros, so they keep their value and are not asked again. That is an accepted limit, since the stored data cannot show which case it was. An answer with a text that does not parse is now treated as a failure rather than stored as 0, which is the one visible difference for a malformed response. The definite assignment of `source` works because the `||` chain returns early unless `TryParse` ran and succeeded. `OdnoklasnikiFromPlatform`'s result for known answers is unchanged.

Two examples show the change. First, with no network on three starts and then a response with `source` "1" on the fourth: under the present lines the first start stores 0 and the device is "not from OK" for good. Under the new lines the three starts each log "OK install source unknown, attempt N of 3" and store nothing. The fourth start finds the counter at 3 and does not ask, so the device stays unknown and reports false, but `IsInstallSourceKnown` says so honestly. Second, a failed first start followed by a response with "1" on the second start: today that device stays at 0. With the change it stores 1, the counter is deleted, and `OdnoklasnikiFromPlatform` returns true.

A test with a stubbed `OK.API` should pin down four things: a null response leaves `INSTALL_SOURCE_KEY` absent and the counter at 1; a response with a `source` of "2" stores 2 and removes the counter; a fourth call after three failures makes no request; and a device that already has the key never calls the API.

@@ -6,11 +6,15 @@
 /// <summary>
 /// Odnoklassniki SDK services outside the login itself: the SDK start, the install source (was
 /// the game installed from OK's platform), the launch report and the payment report. The install
-/// source is known only on Android; elsewhere the game does not count as coming from OK.
+/// source is known only on Android; elsewhere the game does not count as coming from OK. A failed
+/// install source request is not kept: the check is asked again at later starts, a limited number
+/// of times, and until OK answers the game does not count as coming from OK either.
 /// </summary>
 public class OdnoklassnikiSDKHelper : MonoBehaviour
 {
     private const string INSTALL_SOURCE_KEY = "ok_install_source";
+    private const string INSTALL_SOURCE_ATTEMPTS_KEY = "ok_install_source_attempts";
+    private const int MAX_INSTALL_SOURCE_ATTEMPTS = 3;
 
     private bool _launchReported;
 
@@ -29,23 +33,46 @@
     }
 
     /// <summary>
-    /// Asks OK once whether this device's install came from OK's platform and keeps the answer.
+    /// Asks OK whether this device's install came from OK's platform and keeps the answer once OK
+    /// gives one. A failed or unusable answer is not kept, so the check runs again at a later
+    /// start, up to MAX_INSTALL_SOURCE_ATTEMPTS times per device.
     /// </summary>
     public void StartCheckInstallSourceOK()
     {
         if (Application.platform != RuntimePlatform.Android || PlayerPrefs.HasKey(INSTALL_SOURCE_KEY))
             return;
 
+        int attempt = PlayerPrefs.GetInt(INSTALL_SOURCE_ATTEMPTS_KEY, 0) + 1;
+        if (attempt > MAX_INSTALL_SOURCE_ATTEMPTS)
+            return;
+
+        PlayerPrefs.SetInt(INSTALL_SOURCE_ATTEMPTS_KEY, attempt);
+        PlayerPrefs.Save();
+
         var args = new Dictionary<string, string>();
         args["adv_id"] = AppController.GetInstance().AnalyticsSender.IdBridge.GetAndroidID();
         OK.API("sdk.getInstallSource", Method.GET, args, delegate (Response response)
         {
-            int source = 0;
-            if (response.Object != null && response.Object.ContainsKey("source"))
-                int.TryParse(response.Object["source"].ToString(), out source);
+            int source;
+            if (response.Object == null || !response.Object.ContainsKey("source")
+                || !int.TryParse(response.Object["source"].ToString(), out source))
+            {
+                Debug.Log("OK install source unknown, attempt " + attempt + " of " + MAX_INSTALL_SOURCE_ATTEMPTS);
+                return;
+            }
             PlayerPrefs.SetInt(INSTALL_SOURCE_KEY, source);
+            PlayerPrefs.DeleteKey(INSTALL_SOURCE_ATTEMPTS_KEY);
             PlayerPrefs.Save();
         }, true);
+    }
+
+    /// <summary>
+    /// True once OK has given an install source answer for this device. Until then, and on
+    /// platforms other than Android, OdnoklasnikiFromPlatform reports false.
+    /// </summary>
+    public bool IsInstallSourceKnown()
+    {
+        return PlayerPrefs.HasKey(INSTALL_SOURCE_KEY);
     }
 
     public bool OdnoklasnikiFromPlatform()
